ParticleAttachment can override the start size of a spawned effect and rotate it, but there is no way to tint it. Spells that share one particle prefab but need different colors (team colors, or a status effect shown in another hue) need a separate prefab per color today. Callers should be able to give the attachment a start color that reaches every particle system in the spawned copy. They often hold the attachment only after the effect is already running, so the color should apply whether it is set before or after the copy is spawned.

Today `Start` instantiates `m_ParticleSystem` and hands it to the copy's `ParticleConstraint`. It then optionally rewrites `startSize` on every `ParticleSystem` found with `GetComponentsInChildren`, and optionally sets `startRotation` on the root system from `m_AimVector`. The color the particles are born with always comes from the prefab. The only way to get the same effect in another color is to author another prefab, which is wasteful when color is the only difference.

The natural model is the size override just above the rotation code. A private field is set through a public setter, and `Start` writes it into every child system. I follow that pattern: a private `m_ParticleColorOverride`, a public `SetParticleColor(Color)`, and a pass over `GetComponentsInChildren<ParticleSystem>()` that sets `startColor`. Applying it to all children rather than only the root `ParticleSystem`, as the rotation does, matches how the size works. A tinted effect whose sub-emitters stay in the prefab color would look broken.

The size override uses a sentinel: values of zero or less mean "leave the prefab alone", with `-1f` as the default. A color has no such spare value. Black, white, or a fully transparent color can all be legitimate tints. So I keep a separate `m_HasParticleColorOverride` flag that the setter turns on. Without a call to `SetParticleColor`, the flag stays false and `Start` leaves the prefab colors exactly as they are, so existing attachments behave as before.

The size override has a sharp edge, which its own doc comment admits: `Start` reads it once, so `SetParticleSize` after `Start` does nothing. For color I want to avoid that trap, because a caller usually reaches the attachment with `GetComponent` right after creating the object and may not know whether `Start` has run. So the write to the particle systems goes into a small private `ApplyParticleColor` helper. `Start` calls it when the flag is set. `SetParticleColor` calls it immediately when `m_InstantiatedParticles` already exists. Otherwise it only stores the value for `Start` to pick up. I leave `SetParticleSize` alone, because making it live would change what existing callers get, and this task does not ask for that.

Take two example calls. With `SetParticleColor(Color.red)` before `Start`, the values under the present lines are moot since no such call exists, and every system keeps the prefab color. Under the new lines, `Start` spawns the copy, applies any size override, then sets `startColor` to red on each child system before the rotation code runs. With the same call made a few frames after `Start`, the copy exists, so the helper runs at once. From then on, newly emitted particles are red. Particles already alive keep the color they were born with, because `startColor` only affects emission. That is the expected behaviour and worth stating in the field comment so nobody expects an instant recolor.

For edge cases: if `m_ParticleSystem` is null, `Start` logs the error and never creates a copy. `m_InstantiatedParticles` stays null, so `SetParticleColor` only records the value and touches nothing. After `OnDestroy` destroys the copy, Unity's overloaded null check makes `m_InstantiatedParticles != null` false, so a late call does not touch a destroyed object. Calling the setter twice simply overwrites the tint, and the last call wins. Turn-based looping, the event registration and `UpdateTurn` are untouched. The header comment lists what is applied to the copy, so it needs one more sentence covering the color and noting that it may be set later.

A test should pin down four cases. Setting a color before `Start` gives every child system that `startColor`. Setting it after `Start` does the same. Never calling the setter leaves prefab colors untouched, including when a size override is applied. Calling it on an attachment whose prefab is null raises nothing.

The change stays inside this class. It reuses only calls the file already makes (`GetComponentsInChildren<ParticleSystem>`) plus the `startColor` property, which sits alongside the `startSize` and `startRotation` properties already in use. The rotation call in the shooting code keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns a copy of a particle prefab at this object's position and hands it to the copy's
  * ParticleConstraint so it follows this object. An optional start size and start rotation, set
- * beforehand, are applied to the copy. Turn-based effects loop, register for turn-end events and
+ * beforehand, are applied to the copy. An optional start color is applied too, whether it is set
+ * before the copy exists or afterwards. Turn-based effects loop, register for turn-end events and
  * stop once a set number of turns has passed. The copy is destroyed together with this object.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	/// SetParticleSize must be called before Start runs.
 	/// </summary>
 	private float m_ParticleSizeOverride = -1f;
+
+	/// <summary>
+	/// Start color for every particle system in the copy, used only once SetParticleColor has been
+	/// called. Unlike the size, it also reaches a copy that already exists; particles already
+	/// emitted keep their color.
+	/// </summary>
+	private Color m_ParticleColorOverride = Color.white;
+
+	private bool m_HasParticleColorOverride = false;
 
 	private Vector3 m_AimVector = Vector3.zero;
 
@@ -53,6 +63,10 @@
                 {
                     pSystem.startSize = m_ParticleSizeOverride;
                 }
+            }
+            if( m_HasParticleColorOverride )
+            {
+                ApplyParticleColor();
             }
 			if(m_RotateParticles)
 			{
@@ -87,6 +101,25 @@
     public void SetParticleSize(float size)
     {
         m_ParticleSizeOverride = size;
+    }
+
+    public void SetParticleColor(Color color)
+    {
+        m_ParticleColorOverride = color;
+        m_HasParticleColorOverride = true;
+        if( m_InstantiatedParticles != null )
+        {
+            ApplyParticleColor();
+        }
+    }
+
+    private void ApplyParticleColor()
+    {
+        ParticleSystem[] systems = m_InstantiatedParticles.GetComponentsInChildren<ParticleSystem>();
+        foreach( ParticleSystem pSystem in systems )
+        {
+            pSystem.startColor = m_ParticleColorOverride;
+        }
     }
 	
 	// to handle particle rotation AoE
